An order line keeps its subtotal as a separately assigned value, so changing the price or quantity leaves the old subtotal behind unless the calling code remembers to work it out and write it as well. Order lines should offer a way to change the price or the quantity with the subtotal following, to bring an existing subtotal back in step on request, and to see the expected subtotal and how far the stored one is from it without altering anything. Plain assignments must keep behaving exactly as today, since a stored subtotal may differ deliberately.

The subtotal on an order line is a plain stored decimal. The Amount setter writes whatever it receives into _Amount, and the Price and Quantity setters write only their own fields. Nothing connects the three values, and the comment on _Amount says so openly: with a Price of 12.5 and a Quantity of 4, the subtotal is 50 only if the setting code writes 50.

That makes every place that alters a line responsible for the same small multiplication. Forgetting it raises no error. The line simply carries a subtotal that belongs to an earlier price or quantity, and anything that adds up subtotals inherits the mistake. I know that OrderInfo keeps its lines in a List of OrderItemInfo which it creates empty, so a total over those lines is a natural thing to compute, though whether it is computed from Amount still has to be checked.

The obvious cure would be to turn Amount into a computed property that returns price times quantity. I don't want that. A saved order is a record, and its subtotal may carry rounding or a concession granted at the time. Computing on read would discard that value silently, and the setter would become either meaningless or an error for code that assigns it today.

The next candidate is to have the Price and Quantity setters refresh _Amount themselves. That looks harmless but makes the result depend on assignment order. If loading code sets Amount to 45 first and then Price to 12.5 and Quantity to 4, the line would end up at 50 instead of 45. Today the order of assignments does not matter, and I want to keep that property, because code that fills lines from storage probably relies on it without saying so.

A switch on the object that turns on automatic recalculation would avoid changing the default, but it adds state. The copy made by Clone would need a rule for it, and so would any code that stores or maps these objects. A reader of a simple assignment could no longer tell what it does without knowing how the switch was set. That is a lot of machinery for one multiplication.

So I go for explicit operations beside the existing properties. ChangePrice and ChangeQuantity take the new value and write both it and the matching subtotal. CalculateAmount returns the product of the current price and quantity, RecalculateAmount stores that product, and GetAmountDifference reports how far the stored value is from it. A caller who wants the values linked says so by name; everyone else gets what they get now.

Take a line with Price 12.5, Quantity 4 and Amount 50. Under the present code, assigning 6 to Quantity leaves Amount at 50, although six units at 12.5 come to 75. With the new code, the same assignment still leaves 50, but ChangeQuantity(6) sets the quantity to 6 and the subtotal to 75. Calling ChangePrice(10) on that line afterwards gives a price of 10 and a subtotal of 60.

For a line that has already drifted, the inspection side matters. With Price 12.5, Quantity 6 and Amount 50, CalculateAmount returns 75 and GetAmountDifference returns -25, the minus sign meaning that the stored subtotal is too low. Neither call writes anything. RecalculateAmount then sets the subtotal to 75, after which the difference is zero. I prefer a signed number to a yes or no answer because a caller can then decide whether a fraction of a cent matters.

That leads to rounding. I store the exact decimal product and do not round. A price of 12.35 and a quantity of 1.5 give 18.525, and nothing in this class says how many places the shop keeps or which way a half goes. Picking a rule here would be a guess that affects money. A caller who needs two places can round the result of CalculateAmount and assign it to Amount, and GetAmountDifference will then show the small remainder honestly.

Decimal multiplication also carries the scale of both operands, so 12.50 times 4 is 50.00 and not a bare 50. The two compare as equal, so arithmetic and comparisons are unaffected, but default text formatting shows the trailing zeros. This is worth remembering if some display prints the subtotal without a format. It is the same result a caller would get today from multiplying the two properties by hand.

The one failure these operations can meet is overflow: two very large decimals multiplied throw an OverflowException. In ChangePrice and ChangeQuantity I therefore take the product before writing either field. If it throws, price, quantity and subtotal all keep their former values, instead of leaving a new quantity next to an old subtotal, which is the very mismatch these methods exist to prevent. RecalculateAmount has the same safety, since its product is finished before the assignment happens.

Zero and negative values need no special handling. The plain setters store any decimal they are given, and the new methods do the same, so a returned item with a quantity of -2 at 12.5 gets a subtotal of -25, and a free gift priced at zero gets zero. Refusing such values in the new methods alone would make the two routes disagree about what a valid line is, and that decision belongs elsewhere.

I keep the additions as methods and introduce no new field or property. Whatever stores or transfers these lines probably works from fields or properties, so its shape should stay as it is, and Clone's account of copying all twelve properties remains true. The comments do need attention: the one on _Amount currently suggests that only the setting code can write the matching value, which stops being the whole story, and the file header and the Amount summary should tell a reader where the linked operations are.

Tests should pin both halves of the behaviour. One set assigns Price and Quantity on a line with a deliberately different Amount, in more than one order, and checks that Amount is untouched. Another covers ChangePrice and ChangeQuantity with the figures above, including zero and a negative quantity. A third checks that CalculateAmount and GetAmountDifference leave the line alone and that RecalculateAmount brings the difference to zero. Last, a line with Quantity 2 given decimal.MaxValue through ChangePrice should throw and keep its old price and subtotal.

@@ -3,6 +3,9 @@
  * category, code, name, unit, price, quantity, stored subtotal and an image value. String
  * properties read string.Empty when their fields are null. Clone copies all twelve properties;
  * each is a string or a value type, so the copy can be changed without affecting the original.
+ * Assigning Price or Quantity never touches the stored subtotal. ChangePrice, ChangeQuantity and
+ * RecalculateAmount bring it in step on request; CalculateAmount and GetAmountDifference only
+ * report.
  */
 using System;
 
@@ -33,9 +36,10 @@
         private decimal _Price;
         private decimal _Quantity;
         /// <summary>
-        /// _Amount is stored, not computed. With a Price of 12.5 and a Quantity of 4, it stays at
-        /// whatever was assigned unless the setting code writes 50, and changing Quantity later
-        /// leaves it unchanged.
+        /// _Amount is stored, not computed on read. With a Price of 12.5 and a Quantity of 4, it
+        /// stays at whatever was assigned until the setting code writes 50 or calls
+        /// RecalculateAmount. Assigning Price or Quantity later leaves it unchanged, while
+        /// ChangePrice and ChangeQuantity write the matching product along with the new value.
         /// </summary>
         private decimal _Amount;//小计
         /// <summary>
@@ -219,6 +223,19 @@
         }
 
         /// <summary>
+        /// 修改价格并同步金额
+        /// </summary>
+        /// <param name="price">新价格</param>
+        public void ChangePrice(decimal price)
+        {
+            // The product is taken before either field is written, so an OverflowException leaves
+            // the line as it was. Zero and negative values are accepted, as in the Price setter.
+            decimal amount = price * _Quantity;
+            _Price = price;
+            _Amount = amount;
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         public decimal Quantity
@@ -234,7 +251,22 @@
         }
 
         /// <summary>
+        /// 修改数量并同步金额
+        /// </summary>
+        /// <param name="quantity">新数量</param>
+        public void ChangeQuantity(decimal quantity)
+        {
+            // Same order as in ChangePrice: multiply first, then write both fields. Zero and
+            // negative values are accepted, as in the Quantity setter.
+            decimal amount = _Price * quantity;
+            _Quantity = quantity;
+            _Amount = amount;
+        }
+
+        /// <summary>
         /// 金额
+        /// Reads and writes the stored subtotal as given. It may differ from Price times Quantity
+        /// on purpose; GetAmountDifference tells by how much.
         /// </summary>
         public decimal Amount
         {
@@ -246,6 +278,37 @@
             {
                 _Amount = value;
             }
+        }
+
+        /// <summary>
+        /// 按价格和数量计算金额，不修改已存金额
+        /// </summary>
+        /// <returns>价格乘以数量</returns>
+        public decimal CalculateAmount()
+        {
+            // The exact product is returned. Rounding is left to the caller, because nothing here
+            // knows how many decimal places the order keeps.
+            return _Price * _Quantity;
+        }
+
+        /// <summary>
+        /// 按当前价格和数量重新写入金额
+        /// </summary>
+        public void RecalculateAmount()
+        {
+            // Overwrites whatever was stored, including a subtotal that was set by hand.
+            _Amount = CalculateAmount();
+        }
+
+        /// <summary>
+        /// 已存金额与计算金额的差额
+        /// </summary>
+        /// <returns>已存金额减去计算金额</returns>
+        public decimal GetAmountDifference()
+        {
+            // Positive when the stored subtotal is higher than the product, negative when it is
+            // lower, zero when both agree. A rounded subtotal shows its rounding remainder.
+            return _Amount - CalculateAmount();
         }
 
         /// <summary>
